The launcher's Delete job is only tested when notes exist and one unrelated appointment sits beside them. Nothing checks that Delete, run on a phone where no note was ever created, still exits, keeps every other appointment and removes the Data folder. An uninstall before first use takes exactly this path, so it needs its own test.

The one Delete test creates two notes with `createAppointment` for an hour and two hours ahead. It adds a single "Dentist" appointment and writes a file into Data. After `RunLauncher("Delete")` it asserts that the only subject left is "Dentist" and that the Data folder is gone. That covers the common case. It says nothing about Delete on a phone that has no note at all. This is the usual state when someone installs the program and uninstalls it before using it. A launcher that assumes at least one note could throw before it reaches the folder. One that falls back to clearing the whole appointment list when it finds no match would also slip through, because no current test has a bystander without a note next to it.

I want a second Delete case. No note is created, and there are two appointments with unrelated subjects, "Dentist" and "Meeting". The Data folder is left as the constructor makes it, created and empty. With two bystanders, deleting only the first non-matching item, or everything, fails the check. `RunLauncher` already asserts that the process exits within 20 seconds, so a launcher that hangs or crashes on an empty note list shows up there too.

Both Delete tests need to add a bystander appointment. The existing test does it in one long line with a comment explaining why. I don't want to copy that line three times, so I move it into a small private static helper that takes the subject. The comment moves with it, and the existing test calls the helper with "Dentist". Its assertions stay exactly as they are, so no check gets looser.

For the new assertion I sort the remaining subjects before comparing them with the expected pair. The current test has only one survivor, so order never mattered. With two, the appointment store might not keep insertion order, and an order-sensitive comparison could fail for a reason unrelated to Delete. Sorting "Dentist" and "Meeting" gives that same order, so the expected array reads naturally. The folder assertion is the same one the first test uses. Because the constructor always creates Data, the test also shows that an empty folder is removed, not only one that holds files.

Take one example. Before the run there are two appointments, "Dentist" and "Meeting", and no note, and Data exists and is empty. After a correct launcher runs, the sorted subjects are "Dentist", "Meeting" and Data does not exist. Compare a launcher that removes every appointment when it finds no note. The existing test still passes against it, because that test always has notes. The new test sees an empty subject list and fails.

@@ -46,6 +46,12 @@
             return CommandLines().Where(c => c.Contains(strInstall) && c.Contains(strExe)).ToList();
         }
 
+        private static void AddOtherAppointment(string strSubject)
+        {
+            // An appointment with another subject, which Delete must leave alone.
+            PocketOutlookAPIS.outlooksession.Appointments.Items.Add(new Appointment { Subject = strSubject, Start = DateTime.Now, End = DateTime.Now });
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             // Up to 100 tries 100 ms apart; on timeout it returns quietly and the asserts that
@@ -58,13 +64,26 @@
         public void DeleteRemovesEveryNoteAndTheDataFolder()
         {
             new PocketOutlookAPIS().createAppointment(new List<DateTime> { DateTime.Now.AddHours(1), DateTime.Now.AddHours(2) });
-            // An appointment with another subject, which Delete must leave alone.
-            PocketOutlookAPIS.outlooksession.Appointments.Items.Add(new Appointment { Subject = "Dentist", Start = DateTime.Now, End = DateTime.Now });
+            AddOtherAppointment("Dentist");
             File.WriteAllText(Path.Combine(strInstall, "Data", "x.txt"), "x");
 
             RunLauncher("Delete");
 
             Assert.Equal(new[] { "Dentist" }, PocketOutlookAPIS.outlooksession.Appointments.Items.Cast<Appointment>().Select(a => a.Subject));
+            Assert.False(Directory.Exists(Path.Combine(strInstall, "Data")));
+        }
+
+        [Fact]
+        public void DeleteWithNoNotesKeepsEveryOtherAppointment()
+        {
+            // No note was ever created; Delete must still exit, keep both other appointments and
+            // remove the Data folder, which the constructor leaves empty.
+            AddOtherAppointment("Dentist");
+            AddOtherAppointment("Meeting");
+
+            RunLauncher("Delete");
+
+            Assert.Equal(new[] { "Dentist", "Meeting" }, PocketOutlookAPIS.outlooksession.Appointments.Items.Cast<Appointment>().Select(a => a.Subject).OrderBy(s => s));
             Assert.False(Directory.Exists(Path.Combine(strInstall, "Data")));
         }
 
